When a player asks for a rewarded video that has not loaded yet, the store shows a waiting overlay with no way out. It only goes away when the ad SDK reports a load or a failure, so on a slow or stalled connection the player sits behind it indefinitely. Tapping the reward button again while waiting also queues a second wait, and both would play the video once it loads. Waiting should give up after a configurable number of seconds with the usual load-failure error. Players should be able to cancel the wait, and repeated taps should not stack up.

Today ShowRewardedVideoAd has two paths. If rewardedAd.IsLoaded() is true it calls Show at once. Otherwise it sends a fresh request if vLoadFailed is set, turns on the StoreScreen/WaitForAd overlay and starts WaitForVideoToLoad. That coroutine is a bare WaitUntil on IsLoaded followed by Show. Only two things take the overlay down: the vOpened block in Update, once the video opens, and the vFailedToLoad block, which calls StopAllCoroutines and hides the overlay. Nothing bounds the wait in time, and nothing lets the player leave it.

There is also a quieter problem in the same path. The coroutine is started without being kept anywhere, so a second call to ShowRewardedVideoAd during the wait starts a second WaitUntil. When the video loads, both coroutines see IsLoaded and both call Show. A tap during the wait can also land on the first branch if the load completes in between, and then Show runs from the button and again from the waiting coroutine on the next frame. StoreManager calls ShowRewardedVideoAd from the store, most likely from the reward button, so repeated taps are a realistic input.

I want one owner for the wait. A private Coroutine field, waitForVideo, holds the running WaitForVideoToLoad, or null when nobody is waiting. ShowRewardedVideoAd returns at once when it is non-null. That check comes before the IsLoaded test, so a waiting show is never paired with an immediate one. The coroutine sets the field back to null just before it calls Show, and also when it gives up.

For the time limit I add a public float, videoWaitTimeout, defaulting to 15 seconds and settable in the inspector. Zero or less keeps today's unbounded wait, for anyone who wants it. The coroutine becomes an explicit loop. It records a give-up time from Time.realtimeSinceStartup and yields one frame at a time until IsLoaded turns true or the limit passes. I use real time rather than Time.time on purpose. Menus often set the time scale to zero, and a scaled clock would then never reach the limit.

When the limit passes, the coroutine hides the overlay and calls storeManager.ShowStoreError(5, 0.25f), the same error the vFailedToLoad block shows. To the player a stalled load and a failed load look the same. I do not invent a new error code, because I do not know which codes the store defines beyond the ones already used here.

The question is whether a timeout should also set vLoadFailed. I leave it alone. A timeout means the SDK has not answered yet, not that the request failed. The request is probably still in flight, and if it later loads, the next show plays it at once through the first branch. If it later fails, the SDK handler raises vFailedToLoad and Update sets vLoadFailed as it does now. Setting the flag on timeout would send a second request on top of the pending one for no gain.

One consequence is that a load which times out and then fails shows the store error twice, once from the timeout and once from Update. Update already shows that error for any failed load, including the first request from InitMainMenu when no one is waiting. I keep that behaviour rather than tie Update's error to whether a show was waiting, which would change what players see outside this feature.

The player also needs a way out. A public CancelWaitForAd stops the waiting coroutine and hides the overlay, meant for a cancel button on the WaitForAd object. It takes no arguments, so it can be wired to a Unity button. It leaves the pending request alone for the same reason the timeout does.

Both the cancel path and the failure path in Update need "stop waiting and hide the overlay", so they share a private StopWaitingForVideo. It calls StopCoroutine on the stored coroutine, clears the field and hides the overlay. In Update this replaces StopAllCoroutines. WaitForVideoToLoad is the only coroutine this component starts, so stopping it by reference does what StopAllCoroutines did there. It will also stay correct if another coroutine is added later. Clearing the field there matters too: without it, ShowRewardedVideoAd would treat the stopped coroutine as still waiting and refuse every later show.

Several places now toggle the overlay by the same Find path, so a small private SetWaitOverlay(bool) takes the path string once. The vOpened block uses it as well, with the same effect as before. It still hides the overlay when the video opens, whether Show came from the button or from the coroutine.

Comments have to follow the code. The header says the coroutine plays the video when it loads, and it now also gives up after videoWaitTimeout seconds. The ShowRewardedVideoAd summary gains the single-wait rule. The WaitForVideoToLoad summary claims Update stops it with StopAllCoroutines, which is no longer true, so it now describes the real-time limit and how it is stopped.

Two examples, with videoWaitTimeout at 15. A player taps the reward button at a real time of 100 seconds while nothing is loaded. Today the overlay stays until the SDK answers, however long that takes. After the change, if the video loads at 104 the coroutine clears waitForVideo and shows it, and vOpened hides the overlay, as before. If nothing has loaded by 115, the overlay goes away and error 5 appears. In the second example, the player taps three times during the wait. Today that starts three coroutines and Show runs three times once the video loads. After the change the second and third taps return immediately and Show runs once.

A test in the style of the existing store tests should pin down a few behaviours. Set videoWaitTimeout to a small value, keep the fake ad unloaded, call ShowRewardedVideoAd, advance past the limit, and assert that the overlay is inactive and the load-failure error was shown. Also check that a second ShowRewardedVideoAd while waiting does not lead to a second Show once the ad reports loaded. Check that CancelWaitForAd hides the overlay and allows a later show to start a fresh wait. Finally, check that a timeout of zero still waits until the ad loads.

@@ -4,8 +4,9 @@
  * StoreManager, attaches the SDK's rewarded-video handlers and requests the first video. The
  * handlers only raise flags, and Update clears each flag and does the UI and game-state work on
  * Unity's frame loop. ShowRewardedVideoAd plays a loaded video at once, or shows a waiting overlay
- * and starts a coroutine that plays the video when it loads. A failed load hides that overlay and
- * is remembered until the next show asks for a fresh video.
+ * and starts a coroutine that plays the video when it loads, giving up after videoWaitTimeout
+ * seconds. A failed load hides that overlay and is remembered until the next show asks for a
+ * fresh video.
  */
 using GoogleMobileAds.Api;
 using System.Collections;
@@ -33,6 +34,12 @@
     /// </summary>
     public bool removeBanner;
     public bool firstRequest;
+    /// <summary>
+    /// Seconds of real time a show waits behind the WaitForAd overlay for the video to load before
+    /// it gives up, hides the overlay and shows the same store error as a failed load. Zero or
+    /// less waits until the SDK reports a load or a failure.
+    /// </summary>
+    public float videoWaitTimeout = 15f;
 
     // Reward based video flags
     private bool vLoaded;
@@ -44,6 +51,8 @@
     private bool vLeftApp;
     // Kept after Update has shown a failed load, until a show asks for a new video
     private bool vLoadFailed;
+    // The running WaitForVideoToLoad coroutine, or null when no show is waiting for a video
+    private Coroutine waitForVideo;
 
     // Ads objects, these are references only
     private BannerView bannerAd;
@@ -113,8 +122,7 @@
             // ShowRewardedVideoAd request a new video instead of waiting forever.
             vLoadFailed = true;
             // A player waiting for this video waits no longer.
-            StopAllCoroutines();
-            settings.transform.Find("StoreScreen/WaitForAd").gameObject.SetActive(false);
+            StopWaitingForVideo();
         }
 
         // Rewarded ad was opened
@@ -123,7 +131,7 @@
             vOpened = false;
             // The waiting overlay was shown by ShowRewardedVideoAd while the video loaded; once
             // the video opens, the overlay is hidden.
-            settings.transform.Find("StoreScreen/WaitForAd").gameObject.SetActive(false);
+            SetWaitOverlay(false);
         }
 
         // Rewarded ad has started
@@ -235,10 +243,14 @@
     /// <summary>
     /// If a video is ready it plays now. Otherwise the waiting overlay appears and
     /// WaitForVideoToLoad plays the video once it loads, and after a reported failure a fresh
-    /// request is sent first so that there is something to wait for.
+    /// request is sent first so that there is something to wait for. While a show is already
+    /// waiting, further calls do nothing, so the video is shown only once.
     /// </summary>
     public void ShowRewardedVideoAd()
     {
+        // A second show during a wait would call Show again, from here or from a second coroutine.
+        if (waitForVideo != null) { return; }
+
         if (rewardedAd.IsLoaded())
         {
             rewardedAd.Show();
@@ -252,19 +264,37 @@
                 RequestInterstitial();
             }
 
-            settings.transform.Find("StoreScreen/WaitForAd").gameObject.SetActive(true);
-            StartCoroutine(WaitForVideoToLoad());
-        }
-    }
-
-    /// <summary>
-    /// Checks IsLoaded once per frame through WaitUntil and shows the video when it becomes true.
-    /// Update stops this coroutine with StopAllCoroutines if the load fails.
+            SetWaitOverlay(true);
+            waitForVideo = StartCoroutine(WaitForVideoToLoad());
+        }
+    }
+
+    /// <summary>
+    /// Checks IsLoaded once per frame and shows the video when it becomes true. After
+    /// videoWaitTimeout seconds of real time it hides the overlay and shows the load-failure store
+    /// error instead. Update stops it through StopWaitingForVideo if the load fails, and
+    /// CancelWaitForAd stops it on the player's request.
     /// </summary>
     private IEnumerator WaitForVideoToLoad()
     {
-        yield return new WaitUntil(() => rewardedAd.IsLoaded());
-
+        float giveUpTime = Time.realtimeSinceStartup + videoWaitTimeout;
+
+        while (!rewardedAd.IsLoaded())
+        {
+            if (videoWaitTimeout > 0f && Time.realtimeSinceStartup >= giveUpTime)
+            {
+                // The load may still be in flight, so vLoadFailed stays as it is and the next
+                // show waits for that load instead of requesting another.
+                waitForVideo = null;
+                SetWaitOverlay(false);
+                storeManager.ShowStoreError(5, 0.25f);
+                yield break;
+            }
+
+            yield return null;
+        }
+
+        waitForVideo = null;
         rewardedAd.Show();
     }
 
@@ -315,5 +345,34 @@
             removeBanner = false;
         }
     }
+
+    /// <summary>
+    /// Lets the player back out of the WaitForAd overlay, for example from a button on it. The
+    /// request already sent keeps loading, so a later show can play the video at once.
+    /// </summary>
+    public void CancelWaitForAd()
+    {
+        StopWaitingForVideo();
+    }
+
+    /// <summary>
+    /// Stops the waiting coroutine, if any, and hides the overlay. waitForVideo is cleared so the
+    /// next ShowRewardedVideoAd can start a new wait.
+    /// </summary>
+    private void StopWaitingForVideo()
+    {
+        if (waitForVideo != null)
+        {
+            StopCoroutine(waitForVideo);
+            waitForVideo = null;
+        }
+
+        SetWaitOverlay(false);
+    }
+
+    private void SetWaitOverlay(bool visible)
+    {
+        settings.transform.Find("StoreScreen/WaitForAd").gameObject.SetActive(visible);
+    }
     
 }
